A missile hit on a traffic vehicle always wrecks it: the vehicle leaves its path, is thrown by a fixed explosion and disappears four seconds later. Designers cannot tune how hard it is thrown or how long the wreck stays. They also cannot choose a milder outcome for levels where traffic should only be stunned. The wanted result is that these settings can be adjusted per missile in the inspector, plus an option where a hit vehicle only stalls on its path for a set time and then drives on. The current defaults must behave exactly as they do today.

Today the "traffic" branch of OnCollisionEnter does four fixed things in a row. It pauses the vehicle's splineMove with Pause(0) and destroys that component. It sets the Rigidbody to non-kinematic and calls AddExplosionForce with the literals 10f, radius 200 and upwards modifier 3.0f, from the missile's own position, as an impulse. Last, it writes 4f into DestroyGameObject.delayTime and enables that component. None of these values can be set from outside, so every missile prefab wrecks traffic in the same way. The header comment even names the four-second timer as part of the class's job.

The file already holds a hint that a gentler reaction was planned. There is an AgainStartTraffic coroutine that waits delayTime seconds and calls sp.Resume(), but nothing starts it. My guess is that it was tried and dropped. It cannot work if started from the missile, because right after the traffic branch the missile calls DestroyByTime. That destroys the missile's GameObject, and every coroutine running on the missile dies with it.

So the feature has two parts. First, the wreck values become public fields, with defaults equal to today's literals: trafficExplosionForce 10, trafficExplosionRadius 200, trafficUpwardsModifier 3.0, trafficDestroyDelay 4. Second, a wreckTraffic bool defaults to true and selects the current behaviour. When it is false, the vehicle only stalls for trafficStallTime seconds. The fields sit next to forceAmount, which MissileFireScript already sets on spawned missiles, so the pattern of public tuning fields on this component is established. That caller and GunFireScript's assignment to targetFirst are untouched.

For the stall path I keep the existing sp.Pause(0), which both modes already share. I do not destroy the splineMove, I leave the Rigidbody as it is, and I do not enable DestroyGameObject. I start AgainStartTraffic with sp.StartCoroutine instead of the missile's StartCoroutine. A coroutine belongs to the MonoBehaviour that starts it, so running it on the vehicle's splineMove keeps it alive after the missile is gone. The iterator only touches sp and Debug.Log, so it does not need the missile to still exist. If the vehicle itself is destroyed or deactivated in the meantime, the coroutine stops with it, and no stale Resume call can happen. I add a comment on AgainStartTraffic saying it must run on the vehicle, so nobody later "simplifies" it back to StartCoroutine on the missile.

I weighed moving the wreck code into its own method. But the file keeps its collision handling inline, and the branch stays short enough with an if/else. I also keep the repeated GetComponent<Rigidbody>() and GetComponent<DestroyGameObject>() calls as they are, because tidying them is not part of this feature. The comment about delayTime having to be set before enabling stays true, since the field value is still written before enabled = true. I only reword the nearby comment, which claimed the splineMove is always removed. That is now true only in wreck mode.

Example with defaults: a missile at position P hits a traffic car. Under the current lines, the car gets AddExplosionForce(10, P, 200, 3.0, Impulse), delayTime 4 and the timer enabled. Under the new lines, wreckTraffic is true, the fields hold 10, 200, 3.0 and 4, and the call and timer are identical. A second example: wreckTraffic false and trafficStallTime 2. The car is paused by Pause(0) and keeps its splineMove. Its Rigidbody stays kinematic if it was, and no force is applied. After two seconds AgainStartTraffic calls Resume and logs "StartingAgain". The blast prefab is still instantiated and parented to the car, because that code after the traffic branch is unchanged. So the blast rides along as the car drives off.

Edge cases. A stall time of 0 makes WaitForSeconds(0) yield for about a frame, so the car barely hesitates. That is odd but not broken. Negative inspector values make no sense for a radius, a force or a delay. I add an OnValidate that clamps four of the float settings to zero or more with Mathf.Max. That only runs in the editor, on values a designer types, so it changes nothing at runtime for valid settings. Two missiles hitting the same stalled car start two coroutines, and the first to finish resumes the car early. I accept that, because the car is moving again either way. I do not try to track stalls per vehicle. Sadly, Pause(0) in the SWS package probably means "pause until Resume", which is what the current code already relies on. I keep that assumption rather than use a timed Pause overload, whose exact semantics would still have to be checked.

The header comment describes the traffic hit with a fixed four seconds. I rewrite that sentence to describe both modes and to say the wreck values are configurable. Otherwise it would be false once the fields exist.

Nothing outside this class needs to change. Traffic objects still need a splineMove, and in wreck mode also the Rigidbody and DestroyGameObject components, as the existing comment says. Prefabs already saved with this component get the new fields at their default values when Unity loads them, so existing scenes keep wrecking traffic exactly as now.

A test in play mode should pin down three things. First, with defaults, a hit car loses its splineMove, becomes non-kinematic, and has DestroyGameObject enabled with delayTime 4. Second, with wreckTraffic false, the car keeps its splineMove and stays kinematic, and it is moving again after trafficStallTime even though the missile object is already destroyed. Third, enemy hits and road hits behave exactly as before in both modes, since those branches are not touched.

@@ -1,9 +1,11 @@
 /*
  * Guides a missile toward targetFirst and then toward target, and it explodes on impact. An enemy
- * hit applies missile damage and attaches a blast to the enemy. A traffic hit stops the vehicle's
- * spline movement, makes its Rigidbody dynamic, pushes it with an explosion force and starts its
- * four-second DestroyGameObject timer. The missile destroys itself after eight seconds or on any
- * collision.
+ * hit applies missile damage and attaches a blast to the enemy. A traffic hit either wrecks the
+ * vehicle or stalls it, depending on wreckTraffic. A wreck stops the vehicle's spline movement,
+ * makes its Rigidbody dynamic, pushes it with a configurable explosion force and starts its
+ * DestroyGameObject timer with trafficDestroyDelay. A stall pauses the vehicle on its path for
+ * trafficStallTime seconds and then resumes it. The missile destroys itself after eight seconds
+ * or on any collision.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,16 @@
 	public GameObject MissileBlastPrefab;
 	Transform currentTarget;
 	public float forceAmount = 100;
+	// How a traffic vehicle reacts to a hit. When wreckTraffic is true the vehicle leaves its
+	// path, is thrown by the explosion and is destroyed after trafficDestroyDelay seconds. When
+	// it is false the vehicle only stalls on its path for trafficStallTime seconds and then
+	// drives on.
+	public bool wreckTraffic = true;
+	public float trafficExplosionForce = 10f;
+	public float trafficExplosionRadius = 200f;
+	public float trafficUpwardsModifier = 3.0f;
+	public float trafficDestroyDelay = 4f;
+	public float trafficStallTime = 2f;
 	void OnEnable()
 	{
 		Invoke("DestroyByTime",8.0f);
@@ -47,16 +59,25 @@
 			{
 				SWS.splineMove sp = collision.gameObject.GetComponent<SWS.splineMove>();
 				sp.Pause(0);
-				// The splineMove is paused and then removed, so the vehicle stops following its
-				// path. Traffic objects must have splineMove, Rigidbody and DestroyGameObject
-				// components.
-				Destroy(collision.gameObject.GetComponent<SWS.splineMove>());
-				collision.gameObject.GetComponent<Rigidbody>().isKinematic = false;
-				collision.gameObject.GetComponent<Rigidbody>().AddExplosionForce(10f, this.transform.position, 200, 3.0f, ForceMode.Impulse); 
-				// delayTime is set before enabling, because DestroyGameObject reads it in
-				// OnEnable.
-				collision.gameObject.GetComponent<DestroyGameObject>().delayTime = 4f;
-				collision.gameObject.GetComponent<DestroyGameObject>().enabled = true;
+				if(wreckTraffic)
+				{
+					// When wrecking, the splineMove is paused and then removed, so the vehicle stops
+					// following its path. Traffic objects must have splineMove, Rigidbody and
+					// DestroyGameObject components.
+					Destroy(collision.gameObject.GetComponent<SWS.splineMove>());
+					collision.gameObject.GetComponent<Rigidbody>().isKinematic = false;
+					collision.gameObject.GetComponent<Rigidbody>().AddExplosionForce(trafficExplosionForce, this.transform.position, trafficExplosionRadius, trafficUpwardsModifier, ForceMode.Impulse); 
+					// delayTime is set before enabling, because DestroyGameObject reads it in
+					// OnEnable.
+					collision.gameObject.GetComponent<DestroyGameObject>().delayTime = trafficDestroyDelay;
+					collision.gameObject.GetComponent<DestroyGameObject>().enabled = true;
+				}
+				else
+				{
+					// The coroutine runs on the vehicle's splineMove, not on the missile, because the
+					// missile destroys itself below and would stop its own coroutines.
+					sp.StartCoroutine(AgainStartTraffic(sp,trafficStallTime));
+				}
 			}
 			Debug.Log("Not an Enemy "+collision.gameObject.name);
 			// A blast on the road is left unparented. On anything else it is parented to the hit
@@ -72,6 +93,8 @@
 			DestroyByTime();
 		}
 	}
+	// Resumes a stalled traffic vehicle. It must be started on the vehicle's splineMove, so it
+	// outlives the missile and stops by itself if the vehicle is destroyed first.
 	IEnumerator AgainStartTraffic(SWS.splineMove sp,float delayTime)
 	{
 		yield return new WaitForSeconds(delayTime);
@@ -91,6 +114,15 @@
 		StartCoroutine("MoveMissile");
 	}
 	
+	void OnValidate()
+	{
+		// Negative forces, radii and times make no sense for a traffic hit.
+		trafficExplosionForce = Mathf.Max(0f,trafficExplosionForce);
+		trafficExplosionRadius = Mathf.Max(0f,trafficExplosionRadius);
+		trafficDestroyDelay = Mathf.Max(0f,trafficDestroyDelay);
+		trafficStallTime = Mathf.Max(0f,trafficStallTime);
+	}
+	
 	void OnDisable()
 	{
 		StopCoroutine("MoveMissile");
